The game tests cover winning, good interviews and the end screen reached through the user interface. The losing side of play is barely checked. Nothing checks that a badly answered interview leaves the job level where it was and pays nothing. Nothing checks that money pushed below the bottom ends the game, or that money just above the bottom lets play go on. Nothing checks that a click on the losing screen leads back to a fresh game with fresh stats. These paths need cases so that a regression in them cannot slip through.

The suite already shows how a good interview is checked. The story counted by `jobupcongood` has played, money has gone up, and the next job hunt offers "Stay Paper Boy". There is no mirror of this for an interview answered badly. `Player.Interview` takes a flag for good or bad answers, and passing `false` should leave the job level unchanged. I add a case with the same seed and the same steps up to the interview, then answer badly. After that, the good-interview story has not played, money has not risen above its value before the interview, and the next hunt offers "Try Paper Boy" but not "Stay Paper Boy".

I check the story with `timesPlayed > 0` inside `Assert.False`, not with an equality against zero. The good case already compares `timesPlayed` with `> 0`, so that form is known to compile whatever numeric type the counter has. For money I only say that it did not go up, not that it went down. A bad interview may or may not cost something, and I do not want the test to pin down more than the rule about raising the level and paying the score.

The second gap is the money bar at the bottom. The test for money at the top sets the stats with `Player.SetStats(1f, 0.5f)` and expects the next action to end in "== Win ==". The opposite end is never exercised through play. Only `UIManager.GameOver(false)`, called straight from the test, reaches "== Loose ==". I add a case that starts as the woman, sets money to 0 and mojo to 0.5, and presses "Look for Honey Honey". I pick that action on purpose. Honey Honey costs one unit of money, so money ends up clearly below the bottom, not left exactly on it, and the result does not depend on how the game treats the exact boundary. The case then checks that the screen shows "== Loose ==" and not "== Win ==", that a click brings up "== Title ==", and that a new game as the woman starts with opening stats.

With money 0 and mojo 0.5, today's lines never press Honey Honey, so nothing fails whatever the loss rule does. Under the new case, money after the action is 0 − `stakesFactor` = −0.0101, and the game must have moved to the loss.

The boundary needs a partner case, or a game that ended at any low money would still pass. I set money to two units, `2f * stakesFactor` = 0.0202, and press Honey Honey again. Afterwards money is one unit, 0.0101, which is still above zero. The case checks that no "== Loose ==" appears, that money equals `stakesFactor` to four places (the same precision the other stat checks use), and that Honey Honey is still offered, so the player is back at the crossroads and not on an end screen.

The third gap is what follows the loss screen reached from the user interface. The present case calls `GameOver(false)` and only checks that `Type(string.Empty)` contains "== Loose ==". I keep that check exactly and keep the returned text in a local. Then I click and expect "== Title ==", press "Play as Man", and expect opening stats. This uses the man, so the route back from the loss screen is covered for both characters across the two loss cases. I keep the test's name, since other tooling may filter on it.

Several of these cases, and the win case, end by checking that a fresh game really started. The win case checks only that money is back in the 0.1 to 0.2 range after "Play as Man". After `SetStats(1f, 0.5f)`, mojo was 0.5. If a new game reset money but kept the old mojo, that case would still pass. I add a small static helper, `AssertOpeningStats`, that checks both money and mojo lie in 0.1 to 0.2. The two loss cases use it, and the win case uses it in place of its single money check. That keeps the money check exactly as it was and adds the mojo one. It sharpens the win case without loosening anything.

I considered copying the two `InRange` lines into each case instead of a helper. But the same pair would then appear in four places, and if the opening range ever changes, all four would have to move together. The helper is private to the test class and sits beside `stakesFactor`, with a short summary in the same style as that constant's comment.

I also considered a loss through mojo at the bottom. Nothing in these lines says whether mojo reaching zero ends the game, so a case for it would guess at a rule. I leave it out. A loop of bad interviews until something happens would have the same problem, and it could also run into the loss screen partway and fail on a missing button instead of on a real check.

The seeds matter. The bad-interview case uses seed 2, as the good-interview case does, so the same job centre offers appear. The two money-bottom cases use seed 1, like the money-top case. Neither depends on an interview, so random story choice does not affect them.

What the new tests pin down is this. A bad answer neither raises the job level nor plays the good-interview story. Money below the bottom ends in the loss, and money just above it does not. Both end screens lead back through the title to a game whose money and mojo are both fresh. Every existing assertion stays as it was. The only changes to existing tests are the extra mojo check folded into the win case through the helper, which also keeps the check on money, and the click, title and opening-stats steps added after the loss screen in the user-interface case.

@@ -13,6 +13,15 @@
 	/// 0.0202.
 	/// </summary>
 	const float stakesFactor = (1f + 1f / 100f) / 100f;
+
+	/// <summary>
+	/// Checks the stats are those of a game just begun: money and mojo both start low.
+	/// </summary>
+	static void AssertOpeningStats()
+	{
+		Assert.InRange(Player.Stats.money, 0.1f, 0.2f);
+		Assert.InRange(Player.Stats.mojo, 0.1f, 0.2f);
+	}
 
 	[Fact]
 	public void TitlePlaysTheMusicAndFlashesThePropsOneAtATime()
@@ -157,6 +166,25 @@
 		player.Press("Get on with your Life");
 		player.Press("Go Job Hunting");
 		Assert.True(player.Offers("Stay Paper Boy"));
+	}
+
+	[Fact]
+	public void ABadInterviewKeepsTheJobLevelAndDoesNotPay()
+	{
+		Player player = new Player(2);
+		player.Press("Play as Woman");
+		player.Press("Go Job Hunting");
+		player.Press("Try Paper Boy");
+		float money = Player.Stats.money;
+
+		player.Interview(false);
+
+		Assert.False(UnityEngine.Object.FindObjectOfType<jobupcongood>().timesPlayed > 0);
+		Assert.False(Player.Stats.money > money);
+		player.Press("Get on with your Life");
+		player.Press("Go Job Hunting");
+		Assert.False(player.Offers("Stay Paper Boy"));
+		Assert.True(player.Offers("Try Paper Boy"));
 	}
 
 	[Fact]
@@ -238,7 +266,40 @@
 		Assert.DoesNotContain("picture: Man", win);
 		Assert.Contains("== Title ==", player.Type("click"));
 		player.Press("Play as Man");
-		Assert.InRange(Player.Stats.money, 0.1f, 0.2f);
+		AssertOpeningStats();
+	}
+
+	[Fact]
+	public void MoneyBelowTheBottomLosesAndAClickThenStartsAFreshGame()
+	{
+		Player player = new Player(1);
+		player.Press("Play as Woman");
+		// Money 0 is at the bottom and Honey Honey costs one unit of money, so the action ends
+		// in the loss.
+		Player.SetStats(0f, 0.5f);
+
+		string loss = player.Press("Look for Honey Honey");
+
+		Assert.Contains("== Loose ==", loss);
+		Assert.DoesNotContain("== Win ==", loss);
+		Assert.Contains("== Title ==", player.Type("click"));
+		player.Press("Play as Woman");
+		AssertOpeningStats();
+	}
+
+	[Fact]
+	public void MoneyJustAboveTheBottomKeepsTheGameGoing()
+	{
+		Player player = new Player(1);
+		player.Press("Play as Woman");
+		// Two units of money leave one after Honey Honey, so the game goes on.
+		Player.SetStats(2f * stakesFactor, 0.5f);
+
+		string honey = player.Press("Look for Honey Honey");
+
+		Assert.DoesNotContain("== Loose ==", honey);
+		Assert.Equal(stakesFactor, Player.Stats.money, 4);
+		Assert.True(player.Offers("Look for Honey Honey"));
 	}
 
 	[Fact]
@@ -273,6 +334,11 @@
 
 		UnityEngine.Object.FindObjectOfType<UIManager>().GameOver(false);
 
-		Assert.Contains("== Loose ==", player.Type(string.Empty));
+		string end = player.Type(string.Empty);
+
+		Assert.Contains("== Loose ==", end);
+		Assert.Contains("== Title ==", player.Type("click"));
+		player.Press("Play as Man");
+		AssertOpeningStats();
 	}
 }
